When a player makes a straight or a straight flush, the hand text says only that and never how high it is, although pairs, three of a kind and high cards all name their ranks. A straight should read like "Straight Nine high" and a straight flush like "Straight Flush Six high", always naming the best run, with A-2-3-4-5 counting as Five high. "Royal Flush" keeps its text. The search can also miss a run when eight or more cards are evaluated; it should find it whatever the number of cards. Evaluating a hand should not alter the cards passed in, even temporarily.

I start from the text a player gets. The present straight method ends a successful search with the single word "Straight", and simple ends its search with "Royal Flush" or "Straight Flush". None of these except the royal says where the run tops out, so a straight to the five and a straight to the ace read exactly the same. The top card is the only thing that ranks one straight against another, so it is the one detail worth adding.

The obvious small step is to put the top value into the existing format strings. In straight that almost works, because the walk starts at kks[mmm] and that card is the top of the run it finds. In simple it does not work, because the check for a suited ace with 2, 3, 4 and 5 comes before the walk and returns at once. That is harmless while the text is only "Straight Flush", but it becomes wrong as soon as the text has to name a rank.

Take suited A,6,5,4,3,2. Today the low-ace test succeeds, since 14 is there and so are 2, 3, 4 and 5, and the answer is "Straight Flush". If I only appended a rank at that return, it would have to say Five, while the hand really holds a six-high run. The order of the search matters now, and it has to go from the highest possible top downwards, with the low ace tried last.

The walks have a second weakness, which is that their limits are tied to hand size. In simple, eachsuitl is set only for five, six or seven suited cards; with eight it stays 0, the loop does not run, and only the low-ace test could still answer. In straight, the search stops once a start gives a run of three or more that does not reach five, or once the third start has been tried.

With seven cards those limits are safe, because a run of five leaves only two other cards. With eight they are not. Take K,Q,J,9,8,7,6,5 in mixed suits. The first start runs 13, 12, 11 and reaches a total of 3, so straight hands over to Three_of_a_kind and never looks at the 9. The run from 9 down to 5 is lost and the hand is described as something weaker.

The ace rule has the same kind of hole. The count card10 decides once, for the whole hand, whether aces are lowered. With A,K,Q,J,5,4,3,2 the count is 4, so the ace stays 14; the first start runs 14, 13, 12, 11 and stops at four. The low straight is missed because the ace is never tried as a 1. The screen passes its hole cards and community cards straight to CalculateHandStrength, so a variant with three hole cards could probably reach eight, though that still has to be checked against how the game deals.

Then there is the way the ace is lowered. The loop writes 1 into each.face.value on the Card objects held in slist, and two separate loops write 14 back, one before the "Straight" return and one before the hand-over to Three_of_a_kind. The result comes out right, but anything reading those cards in between would see a 1, and each new exit from the method has to remember the repair. A search that only reads values removes that obligation.

So I want one search that both callers share. StraightTop takes a sequence of cards, collects their distinct face values, and adds 1 to that list of integers if 14 is present. It then tries each top from 14 down to 5 and counts how many consecutive values below it are present. The first top with five in a row is returned, and 0 means there is no run. Nothing is written back to a card, and duplicates disappear before the counting begins.

I prefer this to raising the limits in the two walks. Adding more cases to eachsuitl and more starts to straight would leave two copies of a subtle loop, and the early exit on a total of three would need its own rethink. Testing ten possible tops against a short list is easy to reason about and does not depend on how many cards there are. The cost is irrelevant for hands of this size.

For K,Q,J,9,8,7,6,5 the new search finds no 14; from 13 it counts three and stops at the missing 10; 12 and 11 fall short for the same reason, 10 is absent, and 9 counts 9, 8, 7, 6, 5. The text becomes "Straight Nine high". For A,K,Q,J,5,4,3,2 the tops 14 to 11 all fail on the missing 10, and 5 succeeds because the ace has also supplied a 1, which gives "Straight Five high". The ace cannot wrap round, since 1 is the lowest value in the list and no top below 5 is tried.

In simple, each suit with at least five cards goes through the same search, and sf keeps the highest top found. Suited A,6,5,4,3,2 now gives 6, so the text is "Straight Flush Six high". A top of 14 can only mean ten to ace, which is exactly the condition the present code tests through the minimum and maximum of llist, so "Royal Flush" keeps its wording. If sf is still 0, the method goes on to Four_of_a_kind as it does now. Taking the best suit instead of the first also means that the order of the groups cannot decide the answer.

The visible change is the longer text for these two hands. The one place I know of that displays the result trims it and assigns it to a text view, so a longer string fits that use. If some other code compares the result with the exact word "Straight" or "Straight Flush", it would need adjusting, and a quick search should settle that. I leave the other hands out of this, because their wording is a separate question from finding and naming runs.

One path goes away: the final return of Message in straight. The loop leaves by the third start at the latest, so that line is reached only with fewer than three cards, and the chain is probably entered only with five or more. The comments need care too. The opening description and the note beside the two-card high card both say that straight lowers aces, and the summary of CardMap calls 1 the low ace used by straight. All three would be false afterwards. CardMap itself keeps accepting 1, as callers may pass any text.

Tests should pin the exact texts: ten to ace unsuited as "Straight Ace high", A-2-3-4-5 as "Straight Five high", the suited six-card example as "Straight Flush Six high", and suited ten to ace as "Royal Flush". The two eight-card hands above belong there as well, since they are the ones that are missed today. A hand with a pair inside the run, such as 9,9,8,7,6,5,2, shows that duplicates do no harm. Finally, a test should check that an ace passed in still has the value 14 after the call, and that four to a straight is still described by its weaker hand.

@@ -4,8 +4,8 @@
  * to the list slist and calls HandStrength. That method handles exactly two cards itself and, for
  * five or more, starts a chain in which each check returns a result or calls the next weaker one:
  * simple, Four_of_a_kind, Full_house, flush, straight, Three_of_a_kind, Twopair, HighCard. Every
- * step reads the same slist; straight lowers aces to 1 on the Card objects themselves and restores
- * them before handing on, and the later steps sort slist in place.
+ * step reads the same slist, and the later steps sort it in place. StraightTop finds runs of five
+ * for simple and straight; it counts an ace high or low without touching the Card objects.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,7 @@
                 }
                 else
                 {
-                    // An ace counts as 14 here, since only straight ever lowers it.
+                    // An ace counts as 14 here, so it ranks above a king.
                     var maximum = slist.Max(a => a.face.value);
                     Message = string.Format("High card {0}\n", TofaceString(maximum));
                 }
@@ -87,87 +87,27 @@
 
         public string simple()
         {
-            // Only a suit holding five or more cards can make a straight flush. For five to seven
-            // suited cards, every path inside returns, so the first such group decides the result.
+            // Only a suit holding five or more cards can make a straight flush. Every such suit is
+            // looked at, and sf keeps the highest top value found, or 0 when there is no run.
             IEnumerable<IGrouping<string, Card>> types = slist.GroupBy(a => a.suit.text);
             int sf = 0;
             foreach (IGrouping<string, Card> a in types)
             {
                 if (a.Count() >= 5)
                 {
-                    var sul = new Card[a.Count()];
-                    sul = a.ToArray();
-                    sul = sul.OrderByDescending(c => c.face.value).ToArray();
-                    // The number of start positions that still leave room for five cards, which is
-                    // the count minus four; 6 suited cards give starts 0 and 1. With more than
-                    // seven it stays 0 and the loop is skipped.
-                    var eachsuitl = 0;
-                    if (a.Count() == 5)
-                    {
-                        eachsuitl = 1;
-                    }
-                    else if (a.Count() == 6)
-                    {
-                        eachsuitl = 2;
-                    }
-                    else if (a.Count() == 7)
-                    {
-                        eachsuitl = 3;
-                    }
-
-                    // A suited A-2-3-4-5 counts the ace low and is a straight flush.
-                    if (sul.Any(c => c.face.value == 14) && new[] { 2, 3, 4, 5 }.All(v => sul.Any(c => c.face.value == v)))
-                    {
-                        return string.Format("Straight Flush");
-                    }
-
-                    // From each start the walk scans the whole descending array and extends only
-                    // on a card exactly one lower, so duplicates and gaps are passed over. For
-                    // suited K,Q,J,10,9,4 from start 0 it runs 13,12,11,10,9 and reaches five.
-                    for (int j = 0; j < eachsuitl; j++)
-                    {
-                        int ll = 1;
-                        List<int> llist = new List<int>();
-                        int lastcard = sul[j].face.value;
-                        llist.Add(lastcard);
-                        foreach (Card each in sul)
-                        {
-                            if (each.face.value == lastcard - 1)
-                            {
-                                lastcard = each.face.value;
-                                llist.Add(each.face.value);
-                                ll++;
-
-                                if (ll == 5)
-                                {
-                                    // sf is the run's lowest value and lastcard its highest; only
-                                    // a run from 10 up to 14 is reported as a Royal Flush.
-                                    sf = llist.Min();
-                                    lastcard = llist.Max();
-                                    if (sf == 10 && lastcard == 14)
-                                    {
-                                        return string.Format("Royal Flush");
-                                    }
-
-                                    return string.Format("Straight Flush");
-                                }
-                            }
-                        }
-
-                        // A run of three or four, or the last start, ends the suit search and
-                        // passes on down the chain, where flush still catches the suit. For suited
-                        // 9,8,7,5,4,3, start 0 runs 9,8,7 and stops.
-                        if (ll >= 3)
-                        {
-                            return Four_of_a_kind();
-                        }
-
-                        if (j == eachsuitl - 1)
-                        {
-                            return Four_of_a_kind();
-                        }
-                    }
-                }
+                    sf = Math.Max(sf, StraightTop(a));
+                }
+            }
+
+            // Only a run from 10 up to 14 is reported as a Royal Flush.
+            if (sf == 14)
+            {
+                return string.Format("Royal Flush");
+            }
+
+            if (sf > 0)
+            {
+                return string.Format("Straight Flush {0} high", TofaceString(sf));
             }
 
             return Four_of_a_kind();
@@ -266,84 +206,45 @@
         //straight
         public string straight()
         {
-            // card10 counts cards of ten or more, with the ace as 14. Below four, aces drop to 1
-            // so they can end a low run; with four or more they stay 14 for a run up to the ace.
-            // For A,2,3,4,5,9,J the count is 2.
-            int card10 = 0;
-            foreach (Card eachcard in slist)
-            {
-                if (eachcard.face.value >= 10)
-                {
-                    card10++;
-                }
-            }
-
-            foreach (Card each in slist)
-            {
-                if (card10 < 4)
-                {
-                    if (each.face.value == 14)
-                    {
-                        // This changes value on the shared Card objects, not on copies, so later
-                        // checks see 1 wherever the aces were not set back. They are set back to
-                        // 14 before a straight is returned or three of a kind is checked.
-                        each.face.value = 1;
-                    }
-                }
-            }
-
-            // Only the array is new; its Card objects are shared with slist, so lowered aces show
-            // as 1 here.
-            var t12 = new Card[slist.Count()];
-            t12 = slist.ToArray();
-            var kks = t12.OrderByDescending(a => a.face.value).ToArray();
-            // At most starts 0, 1 and 2 are tried; a run of three, or start 2, ends the search.
-            // K,9,8,7,6,5,2 fails at 13 and then runs 9 down to 5. A,2,3,4,5,9,J sorts to
-            // 11,9,5,4,3,2,1, and start 2 runs 5 down to 1.
-            for (int mmm = 0; mmm < kks.Length; mmm++)
-            {
-                int total = 1;
-                int lastcard = kks[mmm].face.value;
-                for (int kl = 0; kl < kks.Length; kl++)
-                {
-                    if (kks[kl].face.value == lastcard - 1)
-                    {
-                        lastcard = kks[kl].face.value;
-                        total++;
-
-                        if (total == 5)
-                        {
-                            foreach (Card ace in slist)
-                            {
-                                if (ace.face.value == 1)
-                                {
-                                    ace.face.value = 14;
-                                }
-                            }
-
-                            return string.Format("Straight");
-                        }
-                    }
-                }
-
-                // Aces go back to 14 before moving on, because the later steps rank and name cards
-                // by value, and TofaceString has no word for 1.
-                if (total >= 3 || mmm == 2)
-                {
-                    foreach (Card each in slist)
-                    {
-                        if (each.face.value == 1)
-                        {
-                            each.face.value = 14;
-                        }
-                    }
-
-                    return Three_of_a_kind();
-                }
-
-            }
-
-            return Message;
+            // A,2,3,4,5,9,J gives "Straight Five high"; K,9,8,7,6,5,2 gives "Straight Nine high".
+            int top = StraightTop(slist);
+            if (top > 0)
+            {
+                return string.Format("Straight {0} high", TofaceString(top));
+            }
+
+            return Three_of_a_kind();
+        }
+
+        /// <summary>
+        /// Highest value of the best run of five among the cards, or 0 when there is no such run.
+        /// An ace counts both as 14 and as 1, so A-2-3-4-5 gives 5. The cards are only read, and
+        /// any number of them may be passed.
+        /// </summary>
+        private int StraightTop(IEnumerable<Card> cards)
+        {
+            List<int> values = cards.Select(c => c.face.value).Distinct().ToList();
+            if (values.Contains(14))
+            {
+                values.Add(1);
+            }
+
+            // Tops are tried from the ace down, so the first run found is the best one.
+            for (int top = 14; top >= 5; top--)
+            {
+                int total = 0;
+                while (total < 5 && values.Contains(top - total))
+                {
+                    total++;
+                }
+
+                if (total == 5)
+                {
+                    return top;
+                }
+            }
+
+            return 0;
         }
 
         //three of kind
@@ -543,8 +444,8 @@
         }
 
         /// <summary>
-        /// The value is trimmed first, so " 12 " gives "Q". For "face", both 14 and 1, the low ace
-        /// used by straight, give "A"; 2 to 10 pass through as digits. For "suit", 0 to 3 give c,
+        /// The value is trimmed first, so " 12 " gives "Q". For "face", both 14 and 1, an ace
+        /// counted low, give "A"; 2 to 10 pass through as digits. For "suit", 0 to 3 give c,
         /// d, h and s. Any other type or value gives an empty string.
         /// </summary>
         public string CardMap(string type, string value)
